The tests only exercise a server restart once, inline, by closing and reopening the hosts by hand. What they check afterwards is that calls fail or reconnect. They never check that a user can actually carry on afterwards.

The "log in again" message that Generic returns is never followed through: nobody logs in again on the same object and retries. Nothing checks that a reconnected Midas object can write again, that a brand-new object connects after a restart, or that an assigned company survives one.

I want the restart to be a single reusable step of the fixture, with cases covering recovery.

Today the fixture `ServidorPrueba` only opens the stand-in server in its constructor and closes it in `Dispose`. The one place that simulates a lost connection is `ConexionPerdida_AS_ApplyUpdatesYEjecutarSQLReconectanSinReenviarYGenericNo`. That test calls `servidor.Servidor.Cerrar()` and `servidor.Servidor.Abrir()` directly. The comment above those calls explains that the three objects are then left holding channels to sessions the server no longer has.

After that, the test pins three things. Generic fails with a message that starts with an exception type name and ends with "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". AS_ApplyUpdates throws, but the object has reconnected, because AS_GetProviderNames still answers and does not list PERDIDO. EjecutarSQL throws once and then returns 0 with the input echoed back.

What none of this covers is the step after the failure. The Generic message explicitly asks the user to log in again, and no test does that. The only Generic assertion is that it fails. A client that needs a fresh object, or a second Set_Appserver, after the message would pass every current case, even though the message promises something simpler.

Likewise, the Midas object is shown to answer AS_GetProviderNames after reconnecting. It is never shown to accept a new update. Reading the provider list works, but writing might still be broken, and the current assertions could not tell the difference.

Two more gaps follow from the restart itself. There is no case in which an object created after the restart connects normally through the Discovery address. There is no case about server-side data set before the restart, such as the company assigned with AsignaEmpresa. Both are things a user would naturally rely on after the hosts come back.

The restart is also written as two raw calls into the fixture's `Servidor` field. Adding more restart cases by copying those two lines each time would spread a detail of the stand-in server across the test class. So the fixture should offer the restart as one operation, `Reiniciar`, which closes and reopens the hosts. Its doc comment carries the explanation that currently lives in the test. The existing lost-connection test then calls `servidor.Reiniciar()`, and its comment is reworded to say the restart is what leaves the channels stale. I keep the `Servidor` field public and untouched, so anything else that reaches into it still compiles.

The inactivity message text appears as a literal in the existing EndsWith assertion. A new Generic case has to assert the same ending. Rather than duplicate a long Spanish sentence, I lift it into a private constant `MensajeInactividad` in the test class and use it in both places. The assertion itself is unchanged: it still requires the message to end with exactly that text.

For the Generic recovery case, I take a connected object, restart the server, and call Generic with `new object[] { "x" }`, the same argument the existing test uses, so it is known to reach the server and fail. I assert the COMException ends with the inactivity message. Then I call ProgramLogin with ADMIN and "clave" on that same object and expect 0. Finally I call Generic with DBNull.Value and expect `new object[] { "" }`, which is what the existing DBNull case already establishes for a healthy session.

So the example, run on one object, is the following. Before logging in again, Generic({"x"}) throws with the inactivity message. After ProgramLogin returns 0, Generic(DBNull) gives 0 and {""}. The case deliberately avoids a second Set_Appserver or a new KSoEpact, because the message asks only for a new login.

For Midas, I extend the existing lost-connection test rather than writing a parallel one. After the DoesNotContain check on PERDIDO, the same `midas` object applies one row, `{ 1, "uno" }`, under a provider named RECUPERADO. The existing EMPLEADOS test shows that a successful AS_ApplyUpdates returns DBNull.Value with `errores` set to 0, and I assert exactly that. The existing comment says provider names list only providers holding at least one row. So once that single row is in, RECUPERADO must appear in the comma-split result of AS_GetProviderNames.

With the current assertions, a midas object that can read but not write passes. With the extra lines, it fails at the AS_ApplyUpdates call. The `errores` variable was only passed as `out` inside the earlier lambda. Passing it as `out` again in a direct call makes it definitely assigned before I compare it.

For a fresh object after a restart, the case restarts the server first and then uses `Conectar()`, which goes through Set_Appserver and ProgramLogin and already asserts that login returns 0. It then checks GenerarRMT over three elements returns 3, the same value the existing GenerarRMT case expects. This confirms the Discovery endpoint and the instance endpoint both come back in a usable state, not just the ones an old object was holding.

For the assigned company, I assign EMP02 to OTRO through an ADMIN connection, restart the server, then log in as OTRO with "otra" on a new object and expect `new object[] { "EMP02" }`. The users and their state live in the `Servidor` object, which the fixture keeps across Cerrar and Abrir, so the assignment should presumably survive. This still has to be checked against the stand-in server's implementation.

I use EMP02 rather than EMP01 on purpose, so the case cannot pass on a value left behind by `AsignaEmpresa_LaVeElSiguienteLogin`. That existing case assigns EMP01 itself before logging in as OTRO, so it is not disturbed by this one in either order. ADMIN is never assigned a company here, which keeps the comment in `ProgramLogin_DevuelveLaEmpresaOElError` true.

All of these cases share the class fixture, and xUnit runs the tests of one class one after another. A restart inside one test therefore does not cut another test off mid-call. Every other test creates its objects after any earlier restart has finished. The fixture's `Dispose` still just closes the server, and each `Reiniciar` leaves it open again, so teardown is unaffected.

@@ -22,6 +22,14 @@
             Servidor.Abrir();
         }
 
+        /// <summary>Cierra y vuelve a abrir los hosts: los canales abiertos antes del reinicio quedan
+        /// apuntando a sesiones que el servidor ya no tiene.</summary>
+        public void Reiniciar()
+        {
+            Servidor.Cerrar();
+            Servidor.Abrir();
+        }
+
         public void Dispose()
         {
             Servidor.Cerrar();
@@ -31,6 +39,8 @@
     public class KSoEpactTests : IClassFixture<ServidorPrueba>
     {
         readonly ServidorPrueba servidor;
+
+        const string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         public KSoEpactTests(ServidorPrueba servidor)
         {
@@ -184,17 +194,16 @@
         public void ConexionPerdida_AS_ApplyUpdatesYEjecutarSQLReconectanSinReenviarYGenericNo()
         {
             KSoEpact midas = Conectar(), ksoepact = Conectar(), otro = Conectar();
-            // Closing and reopening the hosts leaves all three objects holding channels to
-            // sessions the server no longer has.
-            servidor.Servidor.Cerrar();
-            servidor.Servidor.Abrir();
+            // Restarting the server leaves all three objects holding channels to sessions the
+            // server no longer has.
+            servidor.Reiniciar();
 
             object salida;
             // Generic is not retried. Its message is an exception type name followed by the
             // request to log in again.
             COMException cex = Assert.Throws<COMException>(() => otro.Generic(new object[] { "x" }, out salida));
             Assert.Matches(@"^System\.[\w.]*Exception", cex.Message);
-            Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", cex.Message);
+            Assert.EndsWith(MensajeInactividad, cex.Message);
 
             // Mono da la conexión perdida como TimeoutException, como una respuesta que no llegó a
             // tiempo: la entrada pudo haberse aplicado, así que se reconecta sin reenviarla.
@@ -204,6 +213,11 @@
             // reconnected. PERDIDO is absent, so the row was not sent again.
             Assert.Throws<COMException>(() => midas.AS_ApplyUpdates("PERDIDO", new object[] { 1 }, 0, out errores, ref dueno));
             Assert.DoesNotContain("PERDIDO", ((string)midas.AS_GetProviderNames()).Split(','));
+            // Once reconnected, midas also accepts a new update, and its provider is listed.
+            object recuperadas = new object[] { new object[] { 1, "uno" } };
+            Assert.Equal(DBNull.Value, midas.AS_ApplyUpdates("RECUPERADO", recuperadas, 0, out errores, ref dueno));
+            Assert.Equal(0, errores);
+            Assert.Contains("RECUPERADO", ((string)midas.AS_GetProviderNames()).Split(','));
 
             string error;
             Assert.Throws<COMException>(() => ksoepact.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
@@ -219,5 +233,45 @@
             // After Dispose, any further call is expected to fail as a COMException.
             Assert.Throws<COMException>(() => ksoepact.GenerarRMT(new object[0]));
         }
+
+        [Fact]
+        public void ConexionPerdida_GenericVuelveAFuncionarAlIngresarNuevamente()
+        {
+            KSoEpact ksoepact = Conectar();
+            servidor.Reiniciar();
+
+            object salida;
+            COMException cex = Assert.Throws<COMException>(() => ksoepact.Generic(new object[] { "x" }, out salida));
+            Assert.EndsWith(MensajeInactividad, cex.Message);
+
+            // The message asks the user to log in again; doing so on the same object is enough,
+            // without a new object or another Set_Appserver.
+            string error;
+            Assert.Equal(0, ksoepact.ProgramLogin(new object[] { "ADMIN", "clave" }, out salida, out error));
+            Assert.Equal(0, ksoepact.Generic(DBNull.Value, out salida));
+            Assert.Equal(new object[] { "" }, salida);
+        }
+
+        [Fact]
+        public void Reiniciar_UnObjetoNuevoConectaSinProblemas()
+        {
+            servidor.Reiniciar();
+            // An object created after the restart goes through the Discovery and opens a new session.
+            Assert.Equal(3, Conectar().GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void Reiniciar_ConservaLaEmpresaAsignada()
+        {
+            // EMP02, not EMP01, so the value cannot come from AsignaEmpresa_LaVeElSiguienteLogin.
+            Conectar().AsignaEmpresa(new object[] { "OTRO", "EMP02" });
+            servidor.Reiniciar();
+
+            KSoEpact otro = Nuevo();
+            object salida;
+            string error;
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "OTRO", "otra" }, out salida, out error));
+            Assert.Equal(new object[] { "EMP02" }, salida);
+        }
     }
 }
